A recurring request accepts schedule dates that cannot exist or cannot make sense. Each date part is checked on its own, so a start of 31 February or an end date earlier than the start date goes to the server unchanged. Callers also have to set day, month and year with three separate calls.

Wanted: before the request is written, any start or end date whose day, month and year are all set must be a real calendar day, and the end must not come before the start. Such a bad schedule must be refused with the same invalid-field error the setters already use. Callers should also be able to set a whole start or end date from a DateTime. Requests that are valid today must produce exactly the same output.

Right now the schedule is six independent ints: startDay, startMonth, startYear, endDay, endMonth and endYear. Each starts at -1, and each setter checks only its own range. Days must be 1 to 31, months 1 to 12, start years 2003 to 9999 and end years 2004 to 9999. The field comment says this openly: nothing rejects day 31 with month 2, or an end date before the start date. getPostString then writes all six numbers as they are. So a schedule that starts on 31 February 2024 is sent as start_day=31, start_month=2, start_year=2024. An end of 1 January 2025 with a start of 1 June 2025 is sent just as faithfully. The client has all the information it needs to catch both mistakes, and it does not.

The obvious fix is to make the part setters cross-check each other, and I don't want that. The parts are set one at a time and in any order. Suppose a caller moves a start from 31 January to 28 February by setting the month first. The month setter would see 31/2 for a moment and throw, even though the next call would have made the date valid. The same trap applies to ordering. Moving a whole schedule forward would fail if the new start were set while the old end was still in place. A check inside the setters would punish callers for the order of their calls, not for a bad final schedule.

So the whole-date check belongs at the point where the schedule is complete: when the request is turned into text. I'll write a validateSchedule method and call it as the first statement of getPostString, before the StringBuilder is created. Nothing is built if it throws. I'll make it public as well, so a caller can check a schedule before handing the request to whatever sends it. The error type stays what the setters already use: TransactionProtocolException with ResponseCodes.INVALID_REQUEST_FIELD. Code that already catches setter failures probably catches this as well. The sending code most likely calls getPostString and lets the exception propagate, though that is inferred, not checked.

What counts as a date to check? The setters only ever store in-range values, so a part still at -1 means "never set". A date is checked only when all three of its parts differ from -1, and a small isCompleteDate helper states that rule once. A partly set date is left alone, as it is today. Rejecting it would be a separate policy decision, and the task does not ask for it. Once a date is complete, its month is 1 to 12 and its year is 2003 to 9999 or 2004 to 9999. So DateTime.DaysInMonth(year, month) is always a legal call. Comparing the day against that value catches 31 April, 30 February and 29 February in a non-leap year, while 29 February 2024 passes.

The order check runs only when both dates are complete and both have passed the day check. That means building them with new DateTime(year, month, day) cannot throw, and comparing two DateTime values is the simplest correct way to order them. A small toDate helper keeps the argument order (day, month, year) matching the fields. An end date equal to the start date is allowed and only a strictly earlier end is refused, because a one-day schedule is not obviously wrong. The checks run in a fixed order: start day, end day, then order. A request with several faults therefore reports the first one, with its own message: "start day does not exist in the start month", "end day does not exist in the end month", or "end date is before start date". The new messages use plain spaces; I am not copying the stray tab characters some existing messages contain.

The second half of the feature removes the reason most bad dates arise: typing three numbers by hand. setStartDate(DateTime) and setEndDate(DateTime) set all three parts in one call. A DateTime cannot name a missing day, so the only check needed is the lower year bound. Start dates must have a year of at least 2003 and end dates at least 2004, the same bounds setStartYear and setEndYear enforce. DateTime.Year never exceeds 9999, so the upper bound holds without a test. On rejection the three parts are left as they were, because the check comes before any assignment. These setters deliberately do not compare against the other date, for the same ordering reason as above; that comparison stays in validateSchedule.

Two small readers round this out. hasStartDate and hasEndDate report whether a date is complete, which is exactly when validateSchedule will look at it. A caller can then tell "no start date" from "start date set" without testing three getters for -1.

Now a concrete run under the new code. A request with start 31/2/2024 and no end date produces the same text as before until getPostString is called. It then throws TransactionProtocolException with INVALID_REQUEST_FIELD, because 31 is greater than DaysInMonth(2024, 2), which is 29. A request with start 1/6/2025 and end 1/1/2025 passes both day checks and fails the order check. A request from setStartDate(new DateTime(2024, 2, 29)) stores 29, 2 and 2024 and validates cleanly.

The existing recurrence usage must not notice any of this. It sets end day 15, end month 6 and an end year parsed from a year string, and never sets a start date. Under the new code the start date is incomplete and skipped. The end date is complete, and 15 is within the 30 days of June, so validateSchedule returns. The post string is then exactly the old one. The add-customer and delete requests set no date parts at all, so every check is skipped and their output is unchanged too. No field, name or value format in the post string changes; only requests that would have sent an impossible schedule now fail earlier.

Several comments become false or incomplete and need mending. The file header claims the date setters are the whole story of date checking, so it must describe the DateTime setters and the check in getPostString. The date-parts field comment now has to say that part setters still accept 31 with month 2, but validateSchedule catches it once the date is complete. The getPostString summary should say it validates first. The note that getStartDay returns -1 until setStartDay succeeds must also mention setStartDate. The setEndDay comment should say that the later whole-date check covers what it cannot. The setEndYear remark on year bounds should say the DateTime setters use the same lower bounds.

Tests should pin down several things. 29 February is accepted in 2024 and rejected in 2025. 31 April is rejected as an end date, and the thrown exception carries INVALID_REQUEST_FIELD. An end date one day before the start throws, while an equal end date passes. A date missing its year is not checked. setStartDate with year 2002 and setEndDate with year 2003 throw and leave the previous parts intact. Finally, the existing recurrence request's post string is identical before and after.

@@ -3,9 +3,13 @@
  * schedule) and writes it as URL-encoded key=value pairs after the base request's fields. The
  * setters for command, charge, period and the date parts reject out-of-range input with a
  * TransactionProtocolException carrying INVALID_REQUEST_FIELD. The other setters store values
- * unchecked. Unset numbers stay at -1 and unset strings stay empty, yet getPostString still sends
- * every field, so the server gets "-1" or an empty value for anything never set. The reply comes
- * back through getTransResponseObject as a RecurringResponse.
+ * unchecked. Start and end dates can also be set whole from a DateTime. Before anything is
+ * written, getPostString checks the schedule as calendar dates: a complete start or end date
+ * must exist (no 31 February) and a complete end date may not fall before a complete start date;
+ * a failure throws the same exception with INVALID_REQUEST_FIELD. Unset numbers stay at -1 and
+ * unset strings stay empty, yet getPostString still sends every field, so the server gets "-1"
+ * or an empty value for anything never set. The reply comes back through getTransResponseObject
+ * as a RecurringResponse.
  */
 using System;
 using System.Text;
@@ -75,8 +79,10 @@
 		private int numberOfRetries = -1;
 
 		/// <summary>
-		/// Date parts stay -1 until their setters store a checked value; each part is checked
-		/// alone, so no setter rejects day 31 with month 2 or an end date before the start date.
+		/// Date parts stay -1 until their setters store a checked value; each part setter checks
+		/// its part alone, so it accepts day 31 with month 2 or an end date before the start date.
+		/// Whole dates are checked by validateSchedule once all three parts of a date are set,
+		/// which getPostString runs first; a date with a part still at -1 is not checked.
 		/// </summary>
 		private int startDay = -1,
 			startMonth = -1,
@@ -108,10 +114,12 @@
 		/// Appends the recurring fields after the base post string, so the base part must end with
 		/// a separator. String fields are URL encoded in ISO-8859-1; numbers and the boolean are
 		/// appended as their default text (the charge total in the invariant culture), so
-		/// notify_customer is sent as "True" or "False".
+		/// notify_customer is sent as "True" or "False". The schedule dates are validated first,
+		/// so an impossible or reversed date throws before any text is built.
 		/// </summary>
 		internal override String getPostString()
 		{
+			validateSchedule();
 			StringBuilder outString = new StringBuilder();
 			// The base fields come first and the recurring fields follow directly, with no
 			// separator added here between the two parts.
@@ -192,6 +200,39 @@
 			// end_year is the last field and gets no trailing separator.
 			outString.Append(this.getEndYear());
 			return outString.ToString();
+		}
+
+		/// <summary>
+		/// Checks the start and end dates as calendar dates. A date is checked only when its day,
+		/// month and year are all set; its day must not pass the last day of that month in that
+		/// year, and when both dates are complete the end date may not come before the start
+		/// date (the same day is allowed). Throws TransactionProtocolException with
+		/// INVALID_REQUEST_FIELD and changes nothing. getPostString calls this first; callers may
+		/// call it earlier to find a bad schedule before sending.
+		/// </summary>
+		public void validateSchedule()
+		{
+			Boolean startSet = isCompleteDate(startDay, startMonth, startYear);
+			Boolean endSet = isCompleteDate(endDay, endMonth, endYear);
+			// The part setters keep months in 1 to 12 and years in 2003 to 9999, so DaysInMonth
+			// is always given legal arguments here.
+			if (startSet && startDay > DateTime.DaysInMonth(startYear, startMonth))
+			{
+				throw new TransactionProtocolException("Invalid request field: start day does not exist in the start month.",
+					ResponseCodes.INVALID_REQUEST_FIELD);
+			}
+			if (endSet && endDay > DateTime.DaysInMonth(endYear, endMonth))
+			{
+				throw new TransactionProtocolException("Invalid request field: end day does not exist in the end month.",
+					ResponseCodes.INVALID_REQUEST_FIELD);
+			}
+			// Both dates passed the day checks above, so building them cannot throw.
+			if (startSet && endSet &&
+				toDate(endDay, endMonth, endYear) < toDate(startDay, startMonth, startYear))
+			{
+				throw new TransactionProtocolException("Invalid request field: end date is before start date.",
+					ResponseCodes.INVALID_REQUEST_FIELD);
+			}
 		}
 
 		public String getAccountType()
@@ -423,7 +464,7 @@
 			return endYear;
 		}
 		/// <summary>
-		/// Returns -1 until setStartDay has succeeded.
+		/// Returns -1 until setStartDay or setStartDate has succeeded.
 		/// </summary>
 		public int getStartDay()
 		{
@@ -436,6 +477,22 @@
 		public int getStartYear()
 		{
 			return startYear;
+		}
+		/// <summary>
+		/// True once the start day, month and year are all set, which is when validateSchedule
+		/// checks the start date.
+		/// </summary>
+		public Boolean hasStartDate()
+		{
+			return isCompleteDate(startDay, startMonth, startYear);
+		}
+		/// <summary>
+		/// True once the end day, month and year are all set, which is when validateSchedule
+		/// checks the end date.
+		/// </summary>
+		public Boolean hasEndDate()
+		{
+			return isCompleteDate(endDay, endMonth, endYear);
 		}
 		/*
 		*   Set functions for variables expecting int types
@@ -443,6 +500,7 @@
 		public void setEndDay(int endDay)
 		{
 			// Accepts 1 to 31 whatever the month; a rejected call leaves the previous end day.
+			// validateSchedule later rejects a day past the month's end once month and year are set.
 			if (endDay >= 1 && endDay <= 31)
 			{
 				this.endDay = endDay;
@@ -468,6 +526,7 @@
 		public void setEndYear(int endYear)
 		{
 			// End years begin at 2004 and start years at 2003 (setStartYear); both stop at 9999.
+			// setEndDate and setStartDate apply the same lower bounds.
 			if (endYear >= 2004 && endYear <= 9999)
 			{
 				this.endYear = endYear;
@@ -478,6 +537,23 @@
 					ResponseCodes.INVALID_REQUEST_FIELD);
 			}
 		}
+		/// <summary>
+		/// Sets end day, month and year together from a calendar date, which cannot name a day
+		/// its month lacks. The year must be at least 2004, as in setEndYear; a rejected call
+		/// leaves all three end parts as they were. The order against the start date is checked
+		/// by validateSchedule, not here.
+		/// </summary>
+		public void setEndDate(DateTime endDate)
+		{
+			if (endDate.Year < 2004)
+			{
+				throw new TransactionProtocolException("Invalid request field: invalid end year.",
+					ResponseCodes.INVALID_REQUEST_FIELD);
+			}
+			this.endDay = endDate.Day;
+			this.endMonth = endDate.Month;
+			this.endYear = endDate.Year;
+		}
 		public void setStartDay(int startDay)
 		{
 			if (startDay >= 1 && startDay <= 31)
@@ -513,6 +589,40 @@
 				throw new TransactionProtocolException("Invalid	request	field: invalid start year.",
 					ResponseCodes.INVALID_REQUEST_FIELD);
 			}
+		}
+
+		/// <summary>
+		/// Sets start day, month and year together from a calendar date, which cannot name a day
+		/// its month lacks. The year must be at least 2003, as in setStartYear; a rejected call
+		/// leaves all three start parts as they were. The order against the end date is checked
+		/// by validateSchedule, not here.
+		/// </summary>
+		public void setStartDate(DateTime startDate)
+		{
+			if (startDate.Year < 2003)
+			{
+				throw new TransactionProtocolException("Invalid request field: invalid start year.",
+					ResponseCodes.INVALID_REQUEST_FIELD);
+			}
+			this.startDay = startDate.Day;
+			this.startMonth = startDate.Month;
+			this.startYear = startDate.Year;
+		}
+
+		/// <summary>
+		/// A date counts as set only when none of its parts is still the unset value -1.
+		/// </summary>
+		private static Boolean isCompleteDate(int day, int month, int year)
+		{
+			return day != -1 && month != -1 && year != -1;
+		}
+
+		/// <summary>
+		/// Builds the calendar date for parts already known to form a real day.
+		/// </summary>
+		private static DateTime toDate(int day, int month, int year)
+		{
+			return new DateTime(year, month, day);
 		}
 	}
 }
